When the direct document call fails while inserting a table, the editor's own insert-table command takes over, but the border setting is then dropped and no table is handed back through Result. A caller asking for a borderless table gets visible lines, and one that reads Result cannot reach what was inserted. The fallback should honour the border setting and fill in Result whenever the inserted table is found at the caret afterwards. If its borders cannot be removed, that error should reach the caller. Tables created directly should behave as they do now.

There are two ways a table gets into the document here, and only one of them finishes the job. The direct path creates the table at the caret, clears six border line styles when border is false, and assigns Result. If anything in that path throws, the catch block takes over and ends with insertTable.ForceExecute(state). Nothing follows that call, so border is never looked at again and Result is never assigned. The header comment even states this as a known limitation.

The consequence is easy to trace. Take a request for two rows, three columns and border set to false, where Tables.Create throws. With the present lines the command inserts a table of the requested size with whatever borders the editor gives by default, probably visible ones, and leaves Result unassigned. With the new lines the same request finds the inserted table, sets its top, bottom, left, right and both inside borders to TableBorderLineStyle.None, and stores it in Result. With border set to true, the only difference on this path is that Result now holds the table.

The cause is that the finishing work sits inside the try block, tied to the local t. I want one place that takes a table and the border flag, clears the lines if needed and sets Result. Copying the six assignments into the catch block would work too, but the two copies could drift apart, which is the same kind of mismatch I am trying to remove. So the block moves into a private CompleteTable method, and both paths call it. The order inside stays borders first, then Result, so a direct insertion gives what it gives today.

The harder question is how to get hold of the table after the editor command has run, because ForceExecute returns nothing. Looking up the cell at the caret with Tables.GetTableCell and going from there to its Table is the most direct route. It relies on the rule in the header that insertion is refused when a column can be added to the right at the caret, which in practice means the caret is already in a table. A cell found at the caret afterwards should therefore belong to the table just inserted. Taking the last entry of the table collection instead would be wrong as soon as another table stands further down the document.

This assumes that the editor's command leaves the caret inside the new table. I expect it does, since that is where a user would start typing, but it still has to be checked against the library version in use. If the caret ends up elsewhere, GetTableCell should give null, and I skip the finishing step rather than guess. In that case the outcome is the same as today, and I say so in the header comment so the limit is not hidden.

One behaviour does change on failure. The try block also covers the border assignments, so if clearing a border is what throws, the fallback inserts a table and today ends quietly with its borders untouched. With the new lines the second attempt to clear them probably throws again, and this time nothing catches it. I prefer that to a silent bordered table, because the caller explicitly asked for no borders and would otherwise believe it got them. Wrapping the second attempt in another catch would only bring the present problem back.

Two comments become false and need to follow the code. The header says the border setting and Result are not applied by the fallback, and the note beside the border parameter says the value goes to the table from the direct call. The command type is referenced by EditorControl through typeof, so I leave its name and constructor alone and add only a private member.

A test should force the direct creation to fail and then check that a borderless request yields six None line styles and that Result is the table at the caret. A second case with border true should show Result set and the line styles untouched. The direct path deserves the same pair of checks, to pin down that sharing the finishing step has not altered it.

@@ -3,7 +3,8 @@
  * row, one column and visible borders. Insertion is refused with an exception when the
  * add-column-to-the-right command can run at the caret. The table is first created through the
  * document API and stored in Result. If that throws, InsertTableCommandEx runs the editor's own
- * insert-table command with the same sizes, where the border setting and Result are not applied.
+ * insert-table command with the same sizes. The table found at the caret afterwards gets the same
+ * border setting and is stored in Result; if none is found there, both are left alone.
  */
 using DevExpress.Utils.Commands;
 using DevExpress.XtraRichEdit;
@@ -63,7 +64,7 @@
 					}
 					else if (parameter.Id == EditorCommandParameterId.BorderEditorCommandParameterId)
 					{
-						// The border value is applied to the table created by the direct API call.
+						// The border value is applied once the table exists, whichever way it was inserted.
 						border = parameter.Value.ToBool();
 					}
 				}
@@ -72,18 +73,7 @@
 			try
 			{
 				Table t = Control.Document.Tables.Create(Control.Document.CaretPosition, rows, columns, AutoFitBehaviorType.FixedColumnWidth);
-				// Without a border both outer and inside lines are cleared, leaving an invisible
-				// grid.
-				if (!border)
-				{
-					t.Borders.Top.LineStyle = TableBorderLineStyle.None;
-					t.Borders.Bottom.LineStyle = TableBorderLineStyle.None;
-					t.Borders.Left.LineStyle = TableBorderLineStyle.None;
-					t.Borders.Right.LineStyle = TableBorderLineStyle.None;
-					t.Borders.InsideHorizontalBorder.LineStyle = TableBorderLineStyle.None;
-					t.Borders.InsideVerticalBorder.LineStyle = TableBorderLineStyle.None;
-				}
-				Result = t;
+				CompleteTable(t, border);
 			}
 			catch
 			{
@@ -96,8 +86,36 @@
 				if (state != null)
 				{
 					insertTable.ForceExecute(state);
+
+					// Insertion is refused inside a table, so a cell found at the caret now
+					// belongs to the table just inserted.
+					var cell = Control.Document.Tables.GetTableCell(Control.Document.CaretPosition);
+
+					if (cell != null)
+					{
+						CompleteTable(cell.Table, border);
+					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Applies the border setting to an inserted table and stores the table in Result.
+		/// </summary>
+		private void CompleteTable(Table table, bool border)
+		{
+			// Without a border both outer and inside lines are cleared, leaving an invisible
+			// grid.
+			if (!border)
+			{
+				table.Borders.Top.LineStyle = TableBorderLineStyle.None;
+				table.Borders.Bottom.LineStyle = TableBorderLineStyle.None;
+				table.Borders.Left.LineStyle = TableBorderLineStyle.None;
+				table.Borders.Right.LineStyle = TableBorderLineStyle.None;
+				table.Borders.InsideHorizontalBorder.LineStyle = TableBorderLineStyle.None;
+				table.Borders.InsideVerticalBorder.LineStyle = TableBorderLineStyle.None;
+			}
+			Result = table;
 		}
 	}
 
